The flat graph category classification and the pair of library category and node type describe the same tree, but nothing in the model connects them. Code that holds a flat value such as SystemSub has to work out for itself that this is a sub-folder of the system library, and code that holds a category and a node type has to guess the flat value, or whether one exists. We want the model to answer both questions, including a clear answer where there is no counterpart. Existing names and numeric values must stay as they are.

GraphCategoryType folds several facts into one name. SystemSub says that the item belongs to the system library, that it is a folder, and that the folder lies below the top one. SystemShape says that the item belongs to the same library but is a shape. The comment on the enum admits as much: it calls the type flatter than GraphLibCategoryType, with separate values for roots, sub-folders and shapes. The facts are there, but only in the names and the comments.

The need follows from that. A caller holding CustomSub who wants the owning library has no call to make, because the enum is a bare list of members. It has to write its own comparison or switch. The data template selector already chooses by GraphLibCategoryType.System, so at least one part of the program thinks in the other vocabulary, and any place where the two meet probably needs a translation of its own. Two private translations can disagree, and nothing would catch it.

A cast is no way out. The flat members carry no explicit numbers, so they count up from zero in order: Root is 0, System is 1, SystemSub is 3, CurrentProject is 7 and CustomSub is 9. Those positions only reflect the order in which the members are written. They say nothing about which library a value belongs to, and an enum cast in C# does not complain when the number means something else on the other side.

I want the answer split into parts. Each flat value that has a counterpart gets a library category, and folders also get a NodeType. Whether the item is a folder or a shape then follows from the presence of the node type, so I derive DisplayType instead of storing it. That way no member can claim to be a shape and a top folder at once. The attribute has one constructor for folders and one for shapes, which makes the choice visible where it is made.

The node type is nullable on purpose. Root and Sub describe folders, and a shape is neither. Calling SystemShape a Sub would be convenient for a moment, but then it would carry the same category and node type as SystemSub, and the way back would need a third argument to separate them. With null for shapes, the two facts identify one flat value, and SystemSub and SystemShape stay distinct.

The obvious alternative is a switch in a helper class. It would work, but it puts the meaning of a member away from the member, and a value added later compiles without anyone noticing that the switch lacks it. It also needs a second switch for the opposite direction, which has to be kept as a mirror image by hand. An attribute on each member sits directly beneath the comment that states the same fact, and both directions can read from that single statement.

The cost of attributes is reflection, and I do not want to pay it for every tree node. The extension class reads the fields once into a dictionary when it is first used, and GetParts becomes a lookup. The search from parts to flat value walks the same dictionary. It holds nine entries, so a second index keyed by the parts would add code without earning it.

Take SystemSub as an example. Today it is the number 3 with a comment, and there is no member to ask for more. With the new code, GraphCategoryType.SystemSub.GetParts() yields Category System, NodeType Sub and DisplayType Dir. Going the other way, TryGetFolderType with GraphLibCategoryType.System and NodeType.Sub returns true and hands back SystemSub. ProjectShape yields Category CurrentProject, a null NodeType and DisplayType File, and TryGetShapeType with CurrentProject returns it.

The flat Root needs care, since it shares a name with NodeType.Root and means something else. The flat System, Favorites, CurrentProject and Custom are the top folders of their libraries, so they are the ones that map to NodeType.Root. The flat Root is described only as the root node and names no library, so I leave it without parts, and GetParts returns null for it. Picking a category for it would be an invention. A number outside the enum gets null as well, because the lookup simply finds nothing.

The reverse direction has real holes. There is no flat value for a sub-folder of the current project, and none for a shape in the favorites or in the custom library. For those combinations the methods return false and set the out value to Root, which is also the zero value of the enum. Substituting the nearest folder would hide the hole, and throwing would punish a caller for a combination that the two enums allow. The comment says that Root accompanies a false result, so nobody should take it for a match.

I also consider filling those holes with new flat members, and decide against it. Code elsewhere probably switches over the existing values, and whether a favorites shape deserves its own value is a product decision, not something a translation should settle. If such a member is wanted later, giving it its parts is enough for both directions to know it.

Nothing that exists changes for callers. The members keep their names, their order and therefore their numbers, which matters if any of them are saved somewhere. An attribute on an enum member alters neither its value nor what ToString gives. What callers gain is the attribute type, the GetParts extension and the two lookup methods, all in the same namespace as the flat enum.

Some details need attention. The flat enum sits in the outer namespace and the types it now refers to sit in GraphLibModel, so that namespace has to be imported there; a using inside the outer namespace resolves it relatively. Reading the fields has to be limited to public static ones, because an enum also has an instance field holding the raw number, and that one is not a member. The enum has a member called System too, so inside its body I refer to the imported types by their short names and never through the System namespace.

A test should pin the table first: every flat value except Root has parts, and feeding those parts back gives the same value. That loop catches a new member without parts and also two members that claim the same parts, since only one of them could come back. Beyond that I would assert that Root gives null, that CurrentProject with Sub returns false, and that shape lookups for Favorites and Custom return false. Checking that CustomSub is still 9 is cheap and protects the numbering.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace FenviDor.HMI.GraphLibModel
 {
@@ -80,9 +83,48 @@
 
 namespace FenviDor.HMI
 {
+    using GraphLibModel;
+
+    /// <summary>
+    /// States which library a GraphCategoryType value belongs to, and whether it is a folder or a shape.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GraphCategoryPartsAttribute : Attribute
+    {
+        /// <summary>
+        /// A folder of the given library.
+        /// </summary>
+        public GraphCategoryPartsAttribute(GraphLibCategoryType category, NodeType nodeType)
+        {
+            Category = category;
+            NodeType = nodeType;
+        }
+
+        /// <summary>
+        /// A shape of the given library.
+        /// </summary>
+        public GraphCategoryPartsAttribute(GraphLibCategoryType category)
+        {
+            Category = category;
+        }
+
+        public GraphLibCategoryType Category { get; private set; }
+
+        /// <summary>
+        /// Null for shapes: only folders are Root or Sub.
+        /// </summary>
+        public NodeType? NodeType { get; private set; }
+
+        public DisplayType DisplayType
+        {
+            get { return NodeType.HasValue ? DisplayType.Dir : DisplayType.File; }
+        }
+    }
+
     /// <summary>
     /// A flatter classification than GraphLibCategoryType, with separate values for roots,
-    /// sub-folders and shapes.
+    /// sub-folders and shapes. Every value that belongs to a library states its parts;
+    /// GraphCategoryTypeExtensions converts in both directions.
     /// </summary>
     public enum GraphCategoryType
     {
@@ -93,42 +135,114 @@
         /// <summary>
         /// 图库类型为系统图库
         /// </summary>
+        [GraphCategoryParts(GraphLibCategoryType.System, NodeType.Root)]
         System,
         /// <summary>
         /// 图库类型为收藏夹图库
         /// </summary>
+        [GraphCategoryParts(GraphLibCategoryType.Favorites, NodeType.Root)]
         Favorites,
         /// <summary>
         /// 图库类型为系统图库二级目录
         /// </summary>
+        [GraphCategoryParts(GraphLibCategoryType.System, NodeType.Sub)]
         SystemSub,
         /// <summary>
         /// 图库类型为收藏夹图库二级子目录
         /// </summary>
+        [GraphCategoryParts(GraphLibCategoryType.Favorites, NodeType.Sub)]
         FavoritesSub,
         /// <summary>
         /// 图库类型为系统图形
         /// </summary>
+        [GraphCategoryParts(GraphLibCategoryType.System)]
         SystemShape,
         /// <summary>
         /// 图库类型为工程图形
         /// </summary>
+        [GraphCategoryParts(GraphLibCategoryType.CurrentProject)]
         ProjectShape,
         /// <summary>
         /// 图库类型为项目
         /// </summary>
+        [GraphCategoryParts(GraphLibCategoryType.CurrentProject, NodeType.Root)]
         CurrentProject,
         /// <summary>
         /// 图库类型为用户自定义
         /// </summary>
+        [GraphCategoryParts(GraphLibCategoryType.Custom, NodeType.Root)]
         Custom,
         /// <summary>
         /// 图库类型为用户自定义二级目录
         /// </summary>
+        [GraphCategoryParts(GraphLibCategoryType.Custom, NodeType.Sub)]
         CustomSub
     }
 
     /// <summary>
+    /// Converts between GraphCategoryType and the library category and node type it stands for.
+    /// </summary>
+    public static class GraphCategoryTypeExtensions
+    {
+        private static readonly Dictionary<GraphCategoryType, GraphCategoryPartsAttribute> _parts = LoadParts();
+
+        /// <summary>
+        /// Returns null for a value that belongs to no library, such as GraphCategoryType.Root.
+        /// </summary>
+        public static GraphCategoryPartsAttribute GetParts(this GraphCategoryType type)
+        {
+            GraphCategoryPartsAttribute parts;
+            _parts.TryGetValue(type, out parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the value for a folder. Without a counterpart it returns false and type is Root.
+        /// </summary>
+        public static bool TryGetFolderType(GraphLibCategoryType category, NodeType nodeType, out GraphCategoryType type)
+        {
+            return TryFind(category, nodeType, out type);
+        }
+
+        /// <summary>
+        /// Finds the value for a shape. Without a counterpart it returns false and type is Root.
+        /// </summary>
+        public static bool TryGetShapeType(GraphLibCategoryType category, out GraphCategoryType type)
+        {
+            return TryFind(category, null, out type);
+        }
+
+        private static bool TryFind(GraphLibCategoryType category, NodeType? nodeType, out GraphCategoryType type)
+        {
+            foreach (KeyValuePair<GraphCategoryType, GraphCategoryPartsAttribute> pair in _parts)
+            {
+                if (pair.Value.Category == category && pair.Value.NodeType == nodeType)
+                {
+                    type = pair.Key;
+                    return true;
+                }
+            }
+            type = GraphCategoryType.Root;
+            return false;
+        }
+
+        private static Dictionary<GraphCategoryType, GraphCategoryPartsAttribute> LoadParts()
+        {
+            var result = new Dictionary<GraphCategoryType, GraphCategoryPartsAttribute>();
+            // Static fields only: the instance field of an enum holds its raw number.
+            foreach (FieldInfo field in typeof(GraphCategoryType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var parts = (GraphCategoryPartsAttribute)Attribute.GetCustomAttribute(field, typeof(GraphCategoryPartsAttribute));
+                if (parts != null)
+                {
+                    result.Add((GraphCategoryType)field.GetValue(null), parts);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// 图形冲突处理方式
     /// </summary>
     public enum GraphConflictHandleType
